Going back from a page is not protected against repeated requests. The navigation command claims to filter out multiple navigations while one is being processed, but it always reports that it can run. A quick double tap, or a tap that coincides with a back request from code, therefore asks for two back navigations. While a page is on its way out, further back requests should be ignored and both toolbar commands should be unavailable. They must become available again once the navigation ends, even if it fails. Derived view models should be able to give their own navigations the same protection.

The comment on CanExecuteNavigationCommand says that it filters multiple navigation while processing, yet the property is simply the constant true. The constructor already wires the navigation command to it through ObservesCanExecute, so the command is ready to react to a change that never comes. The promise is written down and the plumbing is in place, but no state exists that could make the answer anything but yes. That missing state is the cause of the problem.

Two paths lead back from a page. OnExecuteNavigationCommand awaits GoBackAsync without arguments, and GoBack awaits it with optional parameters. Both are async void, so they return to their caller at the first real wait and leave the user interface free to deliver another tap. Neither knows about the other, and neither records that it has started. Any filter therefore has to be shared by both, otherwise a tap followed by a GoBack from code still gets through.

Take a user on a detail page who taps the back item twice in quick succession. Today CanExecuteNavigationCommand gives true on both taps, and GoBackAsync is called twice on the same navigation service. What the second call does depends on how far the first has come: it probably either fails or takes one more page off the stack than the user meant. With the new state, the first tap finds IsNavigating false and sets it to true before anything is awaited. The second tap finds CanExecuteNavigationCommand false, and GoBackAsync is called once.

The second example is a tap followed by GoBack with parameters while the first navigation is still running. Today that is again two calls, one without and one with the parameters. Afterwards the second request is dropped together with its parameters, because the first one wins. I accept that, since the page is already leaving, and queueing the second request would only bring back the double navigation in a slower form. It is a difference a caller can notice, so the comment on GoBack has to say it.

The obvious shortcut is to reuse IsBusy, which already has a backing field and change notification. I decide against it. Its comment says it determines whether the page should be busy, which is a wider matter than navigation, and a derived view model probably sets it while loading data. Tying the back command to it would trap the user on a slow page, precisely when going back is most wanted. Setting it during navigation would also switch on whatever busy display is bound to it. A separate IsNavigating keeps the two meanings apart.

Disabling the command alone is not enough either. GoBack is a public method and never passes through a command, and Prism's DelegateCommand does not consult its own predicate when Execute is called directly. So the check belongs at the point where the navigation starts, and the command state follows from it as something the toolbar can display. I put that into one protected method, NavigateOnceAsync, which both existing paths go through.

NavigateOnceAsync receives the navigation as a function of the navigation service instead of fixed back parameters. This lets the two existing paths keep making exactly the calls they make now, one with no argument and one with the given parameters. It also lets a derived view model wrap a forward navigation in the same filter. It hands over the virtual NavigationService property and not the field, so a class that overrides that property is still respected.

The state must be released on every outcome. Prism normally reports a failed navigation in the returned result and does not throw, for instance when the page refuses to be left, but an exception is still possible. A finally block covers both. After a refused navigation IsNavigating is false again and the user can tap back once more. A thrown exception still travels out through the async void method as it does now, because nothing catches it. Without the finally, a single failure would leave the back item dead for the life of the page.

The method returns whether the navigation succeeded, which also gives false for a request that was ignored. The two existing paths throw the result of GoBackAsync away today and will go on doing so, as showing a message for a refused navigation would annoy someone who has just chosen to stay. A derived class that cares can look at the returned value. I read the result with a null-conditional operator, because a null result is harmless today and should not become a failure through this work.

The tools command needs the same treatment. It is created without any predicate, so it stays available while its page is being left, and a tap then could open an action sheet or start some work for a page that is about to vanish. The base page builds toolbar items for both NavigationCommand and ToolsCommand, so both sit within reach of the same impatient finger. A CanExecuteToolsCommand property, observed in the constructor just like its counterpart, settles it, and as a virtual property it leaves derived classes room for their own condition.

For the commands to refresh, the change of IsNavigating has to raise notifications for the two computed properties, as those have no setters of their own. I follow the pattern of OnBusyChanged: a protected virtual method passed to SetProperty, which calls RaisePropertyChanged by name. The setter of IsNavigating is protected, because outside code has no reason to claim that a navigation is running, whereas a binding may well want to read it.

There are limits I want to state openly. DebugPageViewModel overrides OnExecuteNavigationCommand with its own async void body, so its navigation is filtered only if that body goes through NavigateOnceAsync. It keeps working as before in the meantime, and the comment on the base method points to the helper. Likewise, a class that overrides CanExecuteNavigationCommand keeps its own answer. Forward navigations started directly on the service do not set the state either.

I see no need for a lock. Navigation and command handling belong to the user interface thread, the check and the assignment happen with no await between them, and the continuation returns to the same context because I do not configure it away. I also release the state after success instead of holding it for good. The page has normally been removed by then, and a view model instance that is used again would otherwise start with both commands disabled.

A test should use a navigation service whose GoBackAsync returns a task the test completes by hand. With it pending, executing the command and then calling GoBack must give one call in total, with both CanExecute answers false. Completing it with an unsuccessful result must turn both back to true, and a further GoBack must reach the service again. A faulted task driven through NavigateOnceAsync should release the state as well while the exception still surfaces. Finally, GoBack with parameters on an idle view model must pass those same parameters through.

@@ -37,6 +37,7 @@
         string _title;
         string _subTitle;
         bool _isBusy;
+        bool _isNavigating;
 
         EventHandler isActiveChanged;
 #pragma warning restore IDE1006 // Naming Styles
@@ -51,10 +52,18 @@
         public virtual DelegateCommand ToolsCommand => toolsCommand;
 
         /// <summary>
-        /// Gets the CanExecute status of the Navigation Command. Filters multiple navigation while processing
-        /// </summary>
-        /// <value>The can execute navigation command.</value>
-        public virtual bool CanExecuteNavigationCommand => true;
+        /// Gets the CanExecute status of the Navigation Command. Filters multiple navigation while processing:
+        /// not available from the moment a navigation starts until it has succeeded or failed
+        /// </summary>
+        /// <value><c>true</c> if no navigation is in progress; otherwise, <c>false</c>.</value>
+        public virtual bool CanExecuteNavigationCommand => !IsNavigating;
+
+        /// <summary>
+        /// Gets the CanExecute status of the Tools Command. The tools belong to the current page,
+        /// so they are not available while that page is being left
+        /// </summary>
+        /// <value><c>true</c> if no navigation is in progress; otherwise, <c>false</c>.</value>
+        public virtual bool CanExecuteToolsCommand => !IsNavigating;
 
         /// <summary>
         /// IActiveAware required event
@@ -139,6 +148,32 @@
         protected virtual void OnBusyChanged()
         {
             RaisePropertyChanged(nameof(IsNotBusy));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a navigation started through <see cref="NavigateOnceAsync"/>
+        /// is in progress. Independent of <see cref="IsBusy"/>, because a busy page must not keep
+        /// the user from going back
+        /// </summary>
+        /// <value><c>true</c> if a navigation is in progress; otherwise, <c>false</c>.</value>
+        public virtual bool IsNavigating
+        {
+            get => _isNavigating;
+            protected set
+            {
+                if (_isNavigating == value)
+                    return;
+                SetProperty(ref _isNavigating, value, OnNavigatingChanged);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the commands that are not available while a navigation is in progress
+        /// </summary>
+        protected virtual void OnNavigatingChanged()
+        {
+            RaisePropertyChanged(nameof(CanExecuteNavigationCommand));
+            RaisePropertyChanged(nameof(CanExecuteToolsCommand));
         }
 
         public virtual bool IsAdministrator => Account.Instance.IsAdministrator;
@@ -165,23 +200,61 @@
 
             navigationCommand = new DelegateCommand(OnExecuteNavigationCommand)
                 .ObservesCanExecute(() => CanExecuteNavigationCommand);
-            toolsCommand = new DelegateCommand(OnExecuteToolsCommand);
-        }
-
+            toolsCommand = new DelegateCommand(OnExecuteToolsCommand)
+                .ObservesCanExecute(() => CanExecuteToolsCommand);
+        }
+
+        /// <summary>
+        /// Executes the Navigation Command, which goes back to the previous page by default.
+        /// An override should navigate through <see cref="NavigateOnceAsync"/> as well,
+        /// otherwise its navigation is not filtered
+        /// </summary>
         [SuppressMessage("Style", "IDE1006:NamingStyles")]
         protected virtual async void OnExecuteNavigationCommand() =>
-            await NavigationService.GoBackAsync();
+            await NavigateOnceAsync(service => service.GoBackAsync());
 
         protected virtual void OnExecuteToolsCommand()
         {
         }
 
 #pragma warning disable IDE1006 // Naming Styles
+        /// <summary>
+        /// Goes back to the previous page. Ignored, together with its parameters,
+        /// while another navigation of this instance is in progress
+        /// </summary>
+        /// <param name="parameters">The parameters for the previous page</param>
         public virtual async void GoBack(INavigationParameters parameters = null)
         {
-            await NavigationService.GoBackAsync(parameters);
+            await NavigateOnceAsync(service => service.GoBackAsync(parameters));
         }
 #pragma warning restore IDE1006 // Naming Styles
+
+        /// <summary>
+        /// Runs a navigation unless another one is still in progress. The Navigation Command and
+        /// the Tools Command are not available until the navigation has ended, whatever its outcome.
+        /// </summary>
+        /// <param name="navigate">Starts the navigation on the given navigation service</param>
+        /// <returns>
+        /// <c>true</c> if the navigation succeeded; <c>false</c> if it failed or was ignored
+        /// </returns>
+        protected virtual async Task<bool> NavigateOnceAsync(Func<INavigationService, Task<INavigationResult>> navigate)
+        {
+            if (IsNavigating)
+                return false;
+
+            // Set before the first await, so that a second tap already finds it
+            IsNavigating = true;
+            try
+            {
+                var result = await navigate(NavigationService);
+                return result?.Success == true;
+            }
+            finally
+            {
+                // The page stays if the navigation failed, so the user must be able to try again
+                IsNavigating = false;
+            }
+        }
 
         public virtual void Initialize(INavigationParameters parameters)
         {
